The code that builds the MainMenu scene for the tests is one long run of statements whose parts lean on each other in hidden ways. The online and offline images hang on whichever button happens to sit at a counted position, a counter's extra label is decided by which counter it is not, and the gold container finds its chest through a name search. Each part of the scene should be readable and changeable on its own, without misplacing another part. The resulting scene must stay exactly the same: names, nesting, sibling order, components and active state, so existing tests are unaffected.

Build creates everything the menu managers look up: the main menu, the three counters, the cameras, the two chests with their menus, the cars menu and the CarsContainer. All of it sits in one method body, with locals such as menu, cars, container and carLock sharing one scope. Names and nesting are the whole contract here, so the most useful quality of this code is that someone can check a path against it quickly. Today that means reading past unrelated parts.

The sharpest problem is OnlineButton. It is the seventh name passed to Menu, and the two images are then attached through menu.GetChild(6). The comment above admits the dependency: the index is right only while the list keeps its order. Nothing in the code ties the number 6 to the word OnlineButton.

Take a concrete case. Suppose the menu gains a ShopButton placed before SettingsButton. Under the present lines child 6 is then SettingsButton, so OnlineImage and OfflineImage land under it, and OnlineButton has no children. Nothing fails while the scene is being built; the trouble shows up later, probably as a failed lookup in a manager. If OnlineButton is created on its own and its transform is kept, the same insertion leaves both images where they belong.

The counters have a milder form of the same weakness. The loop gives every counter a Button and a CountField, then adds a third text unless the name is HardMoney, and that text is Icon for SoftMoney and LevelField for anything else. The rule is written by exclusion, and it takes two conditions and a comment to recover a simple three-row table.

Running the values through shows it. SoftMoney ends with Button, CountField and Icon; HardMoney with Button and CountField; Experience with Button, CountField and LevelField. A fourth counter named Energy would silently receive a LevelField, because it is neither HardMoney nor SoftMoney. I want each counter to state its own extra texts. With a params array, HardMoney passes none, the loop over the array does nothing, and its two children come out as before, while Energy would get only what its call asks for.

The chests are built in a loop as well, and the loop variable that holds each chest is gone by the time GoldContainer is needed. So the code searches the root's descendants for RetentionChest, an object it made a few statements earlier. If building one chest returns its transform, the container goes straight onto it. The private Find overload taking a root then has no use in this class, and being private it cannot serve a derived test class, so it goes too. The tests' one-argument Find calls do not go through it.

The shape I settle on is a Build that creates the camera and the root, then calls one method per part. The counters, the chests and the car template each get a small adding method, since those are the pieces with internal structure worth naming. Build then reads as a table of contents, and each local lives only where it means something.

I consider describing the whole scene as data, for instance a text outline of names that a loop turns into objects. That would look compact, but the parts carry different components, a kinematic Rigidbody, an animation clip and marker positions, so the outline would need its own little language. Plain calls to Add already express this well. I also consider only swapping the index for a lookup by name, but that repairs one symptom and leaves the long method and the exclusion rule alone.

Two component types recur throughout: Button and TextMeshProUGUI. They are also the two that the Click and Text helpers depend on. Giving each a one-line helper next to Add makes the part methods shorter and says what the object is for. I leave the other types as explicit typeof arguments, because ObjectButton, DOTweenVisualManager and the rest appear in too few spots to earn a helper.

Order deserves care, because sibling order can be observed. The calls in Build keep the present sequence, so the children of the root are still the main menu, SoftMoney, HardMoney, Experience, Cameras, then each chest followed by its open menu, then RewardRetentionChestMenu and CarsMenu. OnlineButton is still the last button on its canvas, since Menu adds the other six first, and UserNameInputField still follows it. GoldContainer is still added after Body and Popup.

Order also matters in CarsContainer, where the garage's copies are expected after the position markers and the template. The template therefore has to remain the last thing added there, and moving it into its own method keeps the call at the end. Its internals do not change: the lock stays kinematic, its Body keeps the one-second Unlock clip, and the template is switched off only once it is complete.

Activity state is another thing to keep. Menu deactivates the menu object before it adds the canvas, so anything added to the returned canvas joins an inactive hierarchy. Creating OnlineButton right after Menu returns therefore puts it under the same inactive parent as when Menu made it. I spell out in the comment on Menu that it returns the canvas, because callers now rely on that more visibly.

Nothing that the test classes call changes its signature. The tests reach objects through paths such as SoftMoney.CountField, RetentionChest.GoldContainer and CarsMenu.ScrollPanel, and all of these come out with the same names and nesting. SoftMoney's Icon also keeps its text component, odd as that looks for an icon, because changing it would be a different decision about the scene.

The existing menu, chest and garage tests are the natural check, since they enter this scene and click through it. Properties worth pinning are that OnlineImage and OfflineImage sit under OnlineButton, that HardMoney has exactly two children, and that GoldContainer exists under RetentionChest but not under AllCarsChest. I do not add such tests here, because this class is support code and the scene it produces is meant to be identical. The opening comment does gain a sentence on the new layout, so a reader knows where to look for a part.

@@ -4,7 +4,8 @@
  * tutorial complete and registers Build as the MainMenu builder. It then starts from Preloader and
  * waits until the scene manager reports MainMenu. ShownCar and its helpers read the car copies
  * made from BaseCarContainer. The names and nesting here are what the lookups use, so renaming or
- * moving an object breaks them.
+ * moving an object breaks them. Build makes the scene one part at a time, with a method for each
+ * part; the order of its calls is the sibling order under the root.
  */
 using System;
 using System.IO;
@@ -64,6 +65,12 @@
             return go.transform;
         }
 
+        // What Click looks for at the end of a path.
+        private static Transform AddButton(Transform parent, string name) => Add(parent, name, typeof(Button));
+
+        // What Text looks for at the end of a path.
+        private static Transform AddText(Transform parent, string name) => Add(parent, name, typeof(TextMeshProUGUI));
+
         /// <summary>
         /// The newest copy of CarsContainer.BaseCarContainer: the car the garage shows.
         /// </summary>
@@ -80,6 +87,7 @@
         protected static GameObject ShownLock() => ShownCar().FindDescendentTransformByPath("LockContainer").gameObject;
 
         // A menu, hidden until BaseMainMenuManager.ShowSomeMenu fades it in: its Canvas holds the content.
+        // Returns the Canvas, so what the caller adds comes after the buttons.
         private static Transform Menu(Transform root, string name, params string[] buttons)
         {
             Transform menu = Add(root, name);
@@ -87,7 +95,7 @@
             Transform canvas = Add(menu, "Canvas", typeof(Canvas), typeof(CanvasGroup));
             foreach (string button in buttons)
             {
-                Add(canvas, button, typeof(Button));
+                AddButton(canvas, button);
             }
             return canvas;
         }
@@ -96,55 +104,98 @@
         {
             MainCamera();
             Transform root = Add(null, "MainMenuManager", typeof(MainMenuManager));
-            // Buttons are added in order, so OnlineButton is the canvas's child 6, which the next
-            // two lines depend on.
+            BuildMainMenu(root);
+            BuildCounters(root);
+            BuildCameras(root);
+            BuildChests(root);
+            BuildCarsMenu(root);
+            BuildCarsContainer();
+        }
+
+        private static void BuildMainMenu(Transform root)
+        {
             Transform menu = Menu(root, "MainMenu", "PlayButton", "PlayMenuButton", "CarsButton", "LeaderboardButton",
-                "AchievementButton", "SettingsButton", "OnlineButton");
-            Add(menu.GetChild(6), "OnlineImage");
-            Add(menu.GetChild(6), "OfflineImage");
+                "AchievementButton", "SettingsButton");
+            // Added apart from the other buttons because it holds the two images.
+            Transform online = AddButton(menu, "OnlineButton");
+            Add(online, "OnlineImage");
+            Add(online, "OfflineImage");
             Add(menu, "UserNameInputField", typeof(TMP_InputField));
-            foreach (string counter in new[] { "SoftMoney", "HardMoney", "Experience" })
-            {
-                Transform c = Add(root, counter);
-                Add(c, "Button", typeof(Button));
-                Add(c, "CountField", typeof(TextMeshProUGUI));
-                // HardMoney gets only Button and CountField; SoftMoney also gets an Icon, and
-                // Experience a LevelField.
-                if (counter != "HardMoney")
-                {
-                    Add(c, counter == "SoftMoney" ? "Icon" : "LevelField", typeof(TextMeshProUGUI));
-                }
-            }
+        }
+
+        private static void BuildCounters(Transform root)
+        {
+            AddCounter(root, "SoftMoney", "Icon");
+            AddCounter(root, "HardMoney");
+            AddCounter(root, "Experience", "LevelField");
+        }
+
+        // Every counter has a Button and a CountField; extraTexts names the texts only this one has.
+        private static void AddCounter(Transform root, string name, params string[] extraTexts)
+        {
+            Transform counter = Add(root, name);
+            AddButton(counter, "Button");
+            AddText(counter, "CountField");
+            foreach (string extraText in extraTexts)
+            {
+                AddText(counter, extraText);
+            }
+        }
+
+        private static void BuildCameras(Transform root)
+        {
             Transform cameras = Add(root, "Cameras");
             foreach (string camera in new[] { "Main", "Cars", "RetentionChest", "AllCarsChest" })
             {
                 Add(cameras, camera + "VirtualCamera", typeof(CinemachineVirtualCamera));
             }
-            foreach (string chest in new[] { "RetentionChest", "AllCarsChest" })
-            {
-                Transform c = Add(root, chest);
-                Transform body = Add(c, "Body", typeof(BoxCollider), typeof(ObjectButton));
-                Add(Add(body, "Container", typeof(DOTweenVisualManager)), "Animation", typeof(Animation));
-                Add(Add(Add(c, "Popup"), "Panel"), "Text", typeof(TextMeshProUGUI));
-                // Each chest gets its own open menu holding a get-reward button.
-                Menu(root, "Open" + chest + "Menu", "GetChestRewardButton");
-            }
+        }
+
+        private static void BuildChests(Transform root)
+        {
+            Transform retention = AddChest(root, "RetentionChest");
+            AddChest(root, "AllCarsChest");
             // Only the retention chest has a GoldContainer.
-            Add(Find(root, "RetentionChest"), "GoldContainer");
-            Add(Menu(root, "RewardRetentionChestMenu"), "CoinsCountField", typeof(TextMeshProUGUI));
+            Add(retention, "GoldContainer");
+            AddText(Menu(root, "RewardRetentionChestMenu"), "CoinsCountField");
+        }
+
+        // A chest and, next to it under the root, its own open menu holding a get-reward button.
+        private static Transform AddChest(Transform root, string name)
+        {
+            Transform chest = Add(root, name);
+            Transform body = Add(chest, "Body", typeof(BoxCollider), typeof(ObjectButton));
+            Add(Add(body, "Container", typeof(DOTweenVisualManager)), "Animation", typeof(Animation));
+            AddText(Add(Add(chest, "Popup"), "Panel"), "Text");
+            Menu(root, "Open" + name + "Menu", "GetChestRewardButton");
+            return chest;
+        }
+
+        private static void BuildCarsMenu(Transform root)
+        {
             Transform cars = Menu(root, "CarsMenu", "UnlockButton", "SelectButton", "TuningButton", "CloseButton");
             Transform scroll = Add(cars, "ScrollPanel");
-            Add(scroll, "PrevCarButton", typeof(Button));
-            Add(scroll, "NextCarButton", typeof(Button));
+            AddButton(scroll, "PrevCarButton");
+            AddButton(scroll, "NextCarButton");
             Add(cars, "SelectPanel");
             Add(cars, "LockPanel");
-            Add(Add(cars, "CarsCountPanel"), "CarsCount", typeof(TextMeshProUGUI));
-
+            AddText(Add(cars, "CarsCountPanel"), "CarsCount");
+        }
+
+        private static void BuildCarsContainer()
+        {
             Transform container = Add(null, "CarsContainer");
             // Previous at x -5, current at the origin, next at x 5.
             Add(container, "PrevCarPosition").position = new Vector3(-5, 0, 0);
             Add(container, "CurrentCarPosition");
             Add(container, "NextCarPosition").position = new Vector3(5, 0, 0);
+            // Last, so that the copies the garage appends come right after it.
+            AddBaseCar(container);
+        }
+
+        // The template that the garage copies for each car it shows.
+        private static void AddBaseCar(Transform container)
+        {
             Transform baseCar = Add(container, "BaseCarContainer", typeof(UnlockCarManager));
             Add(baseCar, "CarContainer");
             Transform carLock = Add(baseCar, "LockContainer", typeof(Rigidbody));
@@ -155,10 +206,5 @@
             // The template stays inactive; the garage shows its copies.
             baseCar.gameObject.SetActive(false);
         }
-
-        /// <summary>
-        /// Searches all descendants of root for the first object with that name.
-        /// </summary>
-        private static Transform Find(Transform root, string name) => GameObjectUtils.FindDescendentTransform(root, name);
     }
 }
